When several simulation archives are uploaded at once, the add-services dialog loses track of them. It closes as soon as one archive is added, even if another failed. A later error replaces an earlier one, no error says which archive it concerns, and an archive that needs an encryption password is lost once the next one is saved. The dialog should stay open until every archive is added, list each failure with its archive name, and ask for a password for each encrypted archive in turn, naming it. Cancelling the password request should discard every archive still waiting.

The upload branch of OnOkClick already loops over RadUpload1.UploadedFiles, so the dialog accepts several archives. Everything behind the loop is written for one, though. TryToAddProject registers closeRadWindow() on the first success, assigns lblMessages.Text on a failure, and stores a single path under "sev_zipped_path" when a password is needed. Each of these is a decision taken per archive, while the user needs one decision for the whole upload.

The worst case comes from SaveSimulationProjectZipFile. It deletes the whole SessionLocalPath directory on every call. An archive that has just been put aside for a password retry is therefore gone from disk as soon as the next upload is saved, and the path in ViewState points at nothing.

Take orders.zip, which needs a password, followed by stock.zip, which is fine. Under the present lines orders.zip is remembered and the password box is cleared; then saving stock.zip wipes the folder, the add succeeds, and the close script is registered. The dialog closes and orders.zip was never added, with no word about it. Under the new lines orders.zip sits in a folder named 0 and stock.zip in a folder named 1. stock.zip is added and deleted, orders.zip stays, and the dialog remains open with the password box cleared and a line saying that orders.zip needs a password.

A second example is a.zip and b.zip, both failing for ordinary reasons. Today the label ends up with only the message for b.zip, and nothing in it ties the text to that file unless the exception happens to mention it. With the change the label shows two red lines, one starting with a.zip and one with b.zip, in upload order. If a.zip fails and b.zip succeeds, the dialog no longer closes over the failure.

The core of the solution is to separate adding an archive from deciding what the dialog does next. TryToAddProject only records an outcome: added, waiting for a password, or failed with a message. ShowUploadResult then looks at all outcomes once, after the loop or after a password retry. It asks for a password if something waits, closes if nothing failed, and otherwise leaves the failures on display and puts DEFAULT_VALUE back into the password box.

I could stop the loop at the first encrypted archive and resume later, but the posted files belong to this request, so they would all have to be saved first anyway. It would also mean that one encrypted archive holds up plain ones that could be added straight away. Trying every archive once and queueing only those that ask for a password is simpler and gets more done on the first click.

I also considered trying one entered password on every waiting archive. Archives may well have different passwords, and a wrong one probably surfaces as an ordinary failure, which would drop an archive the user could still have unlocked. So the entered password is used only for the first archive in the queue. If the presenter answers with the password marker again, that archive goes to the back of the queue and is asked for again, which for a single archive is the same as today.

The waiting list stays under the existing "sev_zipped_path" key, joined with a vertical bar. That character cannot occur in a Windows file name, so it separates paths safely, and for one archive the stored value is still just the plain path. An empty string still means that nothing waits, so the places that clear the entry by assigning string.Empty keep working. The failures get a ViewState entry of their own, because the label also carries the password request and that line has to disappear once the request is answered or cancelled.

On disk, the session folder is now cleaned only for the first archive of an upload, which keeps the clean start without harming the ones already saved. Each archive gets a numbered subfolder. Without it, two uploads with the same file name would collide whenever the first is still on disk: the File.Exists check before SaveAs would skip the second, and the first one's content would be used twice. The file name itself is unchanged, but the path handed to AddProject gains one folder level. The presenter probably cares only about the file, and that is worth checking.

Cancelling ends the whole round of requests: every waiting archive is deleted and the label goes back to the failures alone. I touch the label there only when an archive was waiting, because the server option uses the same password box and its messages should not be disturbed. OnPasswordRetrive keeps its server branch as it is. Pressing OK with no uploaded file still does nothing, because the reset and the result are both inside the Count check.

Some differences show with a single archive too. A failure message now starts with the archive name, a password request adds a line to the label, and a new upload clears the messages left from the previous one. The name is HTML-encoded so that a file called a&b.zip reads as typed, and the exception text is shown as it is now. The client script that opens the password prompt probably reacts to the cleared box rather than to the label, but that has to be confirmed in a browser.

Tests should cover a mixed upload in both orders, since the order decides what is lost today: encrypted then plain, and plain then encrypted. They should also pin two failures listed together, two encrypted archives with different passwords asked for one after the other, two files with the same name, and a cancel with two waiting, after which both files are gone. The single-archive success, which must still close the dialog, belongs there as well.

@@ -5,9 +5,11 @@
  * message says an encryption password is needed, the archive path is kept in ViewState under
  * "sev_zipped_path" and the password box is cleared. The password-retrieve handler then stores the
  * entered password in Session and retries, while the cancel handler clears both and deletes the
- * archive. Success closes the dialog through client script.
+ * archive, or every waiting archive if there are several. Success closes the dialog through client
+ * script; an upload does so only when no archive failed or still waits for a password.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using IXVEVO.LT.Model;
 using IXVEVO.PC.Web.LoadTest;
@@ -65,13 +67,18 @@
         {
             // Read before the ViewState entry is cleared, so the kept archive can still be
             // deleted.
-            string projectPath = ViewState["sev_zipped_path"] as string;
+            List<string> waiting = WaitingArchives;
             
             // Empties the stored password so a later add does not reuse it.
             Session[ServicesSimulationPresenter.PROJECT_ENCRYPTION_PASSWORD] = string.Empty;
             ViewState["sev_zipped_path"] = string.Empty;
             Password.Text = DEFAULT_VALUE;
-            DeleteArchiveFile(projectPath);
+            if (waiting.Count > 0)
+            {
+                // Drops the password request and leaves only the failures of this upload.
+                lblMessages.Text = UploadFailures;
+            }
+            waiting.ForEach(DeleteArchiveFile);
         }
 
         /// <summary>
@@ -98,13 +105,18 @@
             // The password reaches the presenter through Session under the presenter's key, not as
             // an argument.
             Session[ServicesSimulationPresenter.PROJECT_ENCRYPTION_PASSWORD] = Password.Text;
-            string path = ViewState["sev_zipped_path"] as string;
+            List<string> waiting = WaitingArchives;
+            string path = waiting.Count > 0 ? waiting[0] : null;
             ViewState["sev_zipped_path"] = string.Empty;
             // The upload control's enabled state records which radio option is active, so the
             // retry uses the same source as the original OK.
             if (RadUpload1.Enabled)
             {
+                // The password is meant for the first archive only; the others ask for their own.
+                waiting.Remove(path);
+                WaitingArchives = waiting;
                 TryToAddProject(path);
+                ShowUploadResult();
             }
             else
             {
@@ -120,13 +132,19 @@
             // and the loop goes on to the next.
             if (RadUpload1.Enabled)
             {
-                foreach (UploadedFile file in RadUpload1.UploadedFiles)
-                {
-                    string fileName = file.GetName();
-                    //save the simulation content
-                    string zipTargetTempPath = SaveSimulationProjectZipFile(file);
-
-                    TryToAddProject(zipTargetTempPath);
+                if (RadUpload1.UploadedFiles.Count > 0)
+                {
+                    UploadFailures = string.Empty;
+                    WaitingArchives = new List<string>();
+                    int position = 0;
+                    foreach (UploadedFile file in RadUpload1.UploadedFiles)
+                    {
+                        //save the simulation content
+                        string zipTargetTempPath = SaveSimulationProjectZipFile(file, position++);
+
+                        TryToAddProject(zipTargetTempPath);
+                    }
+                    ShowUploadResult();
                 }
 
             }
@@ -174,8 +192,6 @@
                 // The archive is removed only after a successful add; on failure it stays on disk
                 // so a password retry can use it.
                 DeleteArchiveFile(path);
-                string script = string.Format("closeRadWindow();");
-                ScriptManager.RegisterClientScriptBlock(this, GetType(), Guid.NewGuid().ToString(), script, true);
             }
             catch (System.Exception ex)
             {
@@ -183,35 +199,84 @@
                 // the exception type.
                 if (ex.Message.Contains(SEVEncryptionPasswordRequiredException.SEV_ENCRYPTION_PASSWORD_REQUIRED_EXCEPTION))
                 {
-                    //Clear the password field
-                    Password.Text = string.Empty;
-                    ViewState["sev_zipped_path"] = path;
+                    List<string> waiting = WaitingArchives;
+                    waiting.Add(path);
+                    WaitingArchives = waiting;
                 }
                 else
                 {
-                    Password.Text = DEFAULT_VALUE;
-                    lblMessages.Text = String.Format("<font style='color:red;'>{0}</font> <br /> ", ex.Message);
+                    string archiveName = System.Web.HttpUtility.HtmlEncode(System.IO.Path.GetFileName(path));
+                    UploadFailures += String.Format("<font style='color:red;'>{0}: {1}</font> <br /> ", archiveName, ex.Message);
                     _logger.Error("Failed to add SV project.", ex);
                 }
             }
         }
 
-        private string SaveSimulationProjectZipFile(UploadedFile zipPostedFile)
+        /// <summary>
+        /// Paths of the archives that wait for an encryption password; the first is asked for next.
+        /// They are joined with '|', which cannot occur in a Windows path.
+        /// </summary>
+        private List<string> WaitingArchives
+        {
+            get
+            {
+                string paths = ViewState["sev_zipped_path"] as string ?? string.Empty;
+                return new List<string>(paths.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            set { ViewState["sev_zipped_path"] = string.Join("|", value.ToArray()); }
+        }
+
+        /// <summary>
+        /// Messages of the archives of the current upload that could not be added.
+        /// </summary>
+        private string UploadFailures
+        {
+            get { return ViewState["sev_upload_failures"] as string ?? string.Empty; }
+            set { ViewState["sev_upload_failures"] = value; }
+        }
+
+        /// <summary>
+        /// Asks for the next password if an archive waits for one; otherwise closes the dialog,
+        /// unless an archive failed.
+        /// </summary>
+        private void ShowUploadResult()
+        {
+            List<string> waiting = WaitingArchives;
+            lblMessages.Text = UploadFailures;
+            if (waiting.Count > 0)
+            {
+                //Clear the password field
+                Password.Text = string.Empty;
+                string archiveName = System.Web.HttpUtility.HtmlEncode(System.IO.Path.GetFileName(waiting[0]));
+                lblMessages.Text += String.Format("Encryption password required for {0} <br /> ", archiveName);
+            }
+            else if (UploadFailures.Length == 0)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, GetType(), Guid.NewGuid().ToString(), "closeRadWindow();", true);
+            }
+            else
+            {
+                Password.Text = DEFAULT_VALUE;
+            }
+        }
+
+        private string SaveSimulationProjectZipFile(UploadedFile zipPostedFile, int position)
         {
             _logger.Entry("SaveAndUnzipSimulationProjectZipFile");
 
             // Keeps only the file-name part of the client-supplied name and drops any directory.
             string fileName = new System.IO.FileInfo(zipPostedFile.FileName).Name;
-            string localPath = string.Format(@"{0}\{1}", SessionLocalPath, fileName);
+            // A folder per archive keeps uploads with the same file name apart.
+            string localPath = string.Format(@"{0}\{1}\{2}", SessionLocalPath, position, fileName);
 
             //delete the directory for clean start.
-            if (System.IO.Directory.Exists(SessionLocalPath))
-            {
-                // Each call wipes the whole session folder, so only the most recently saved
-                // archive remains there.
+            if (position == 0 && System.IO.Directory.Exists(SessionLocalPath))
+            {
+                // Only the first archive of an upload wipes the session folder, so archives that
+                // wait for a password survive the saving of the next ones.
                 System.IO.Directory.Delete(SessionLocalPath, true);
             }
-            System.IO.Directory.CreateDirectory(SessionLocalPath);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(localPath));
 
             if (!System.IO.File.Exists(localPath))
             {
